Goal and assist tallies only count goals where the shooter is still at the club they scored for. Once a player transfers, every goal scored for the old club disappears from the scorer ranking, and so do the assists teammates earned on those goals. That suits a ranking of current squads, but gives no way to get a true total for a set of matches.

Let callers ask for tallies that also count goals scored for a former club, for both goals and assists. Callers who do not ask must get exactly the results they get today.

Both tallies decide whether a shot counts with the same test: the shot's ResultType must be Goal, and shotDat.Shooter.CurrentClub must equal shotDat.Club. The second half compares a fact about today, where the player is now, with a fact recorded at the time of the match. The answer for an old match therefore changes when a player moves, even though nothing about that match has changed. For a list of who is scoring for the clubs as they stand now, that is a reasonable rule. For a plain total over a set of matches it is the wrong one, and neither method offers a way round it.

Take a kicker who scores three goals for club A, moves to club B and scores two more. GetSortedGoalShooters today gives that kicker 2, because the three shots recorded with club A fail the club comparison. Had I asked just after the transfer, before any goal for B, the kicker would be missing from the ranking altogether. With the new option on, the first question gives 5 and the second gives 3. With the option left alone, the answers stay 2 and absent.

Assists are affected in a less obvious way. The club test in GetAssistsDict looks at the shooter, not at the assisting player. If a midfielder sets up two goals and the striker who finished them then leaves, the midfielder drops from 2 to 0 without having moved anywhere. Conversely, a midfielder who leaves keeps the assists as long as the striker stays. With the option on, both goals count and the midfielder has 2 in either situation.

I considered switching the default assist rule to the assister's own club, since that may be what one would expect. That would alter numbers people already see, and the need here is an additional way of counting, not a different default. I leave the default rule as it is and spell it out in the method's documentation, so that nobody has to discover it from the condition.

The simplest shape is an optional boolean, includeFormerClubs, defaulting to false, on both methods. The reputation code calls GetSortedGoalShooters with a league's match day results, and the scorer screen passes one list of results to both methods. All of those calls give a single argument, so they compile unchanged and land on the default. An optional parameter would only get in the way if a method were passed around as a delegate, which is probably not done anywhere but is worth a quick search.

The alternative is a separate pair of methods for full totals. That would duplicate two nested loops for the sake of one comparison, and the file already has two near copies of the same walk over the shots. Dropping the club comparison and leaving callers to filter does not work either, because once the goals are summed per Kicker the club of each one is gone. The choice has to be made while the shots are being read.

Since both methods need the same decision, I put it in one private helper, IsCountedGoal, which takes the shot and the option. It rejects anything that is not a goal first, then accepts the shot if former clubs are included or the clubs match. Missed shots can never slip in through the option, and the goal and assist tallies cannot drift apart in what they call a counted goal. In GetAssistsDict the check for a missing Assist stays outside the helper and runs before it, so a goal without an assist is still passed over without its shooter's club being read.

There are a few cases to keep in mind. A shooter with no current club at all, which is probably how a released player looks, fails the comparison by default and is counted with the option on, which is right for a total. A player who returns to an earlier club gets those goals back under the default rule, while the full total does not move. The option also merges goals for different clubs into one number per player; that is the intent, and a split per club would be a different request.

The comments need care as well. The header says outright that goals for a former club are left out, and the note above the goal condition says both conditions must hold. Each becomes true only of the default, so both have to be reworded. The note about skipping shots without an assisting player still holds, and I extend it to say that the option does not affect it.

Tests should pin the transferred kicker at 2 by default and 5 with the option, and the midfielder at 0 and 2 after the striker leaves. A shot that is not a goal should stay uncounted under both settings, and so should a goal with no Assist in the assist tally. One case where nobody has moved should give identical results either way.

@@ -1,7 +1,8 @@
 /*
- * Tallies per-player goal and assist counts from a list of match data. A shot counts only if its
- * result is Goal and the shooter's current club equals the club recorded on the shot, so goals
- * scored for a former club are left out. Goal counts come back as pairs sorted by count, highest
+ * Tallies per-player goal and assist counts from a list of match data. By default a shot counts
+ * only if its result is Goal and the shooter's current club equals the club recorded on the shot,
+ * so goals scored for a former club are left out. Callers can ask for those goals, and the assists
+ * on them, to be counted as well. Goal counts come back as pairs sorted by count, highest
  * first, while assists come back as an unsorted dictionary. A null list yields an empty result.
  */
 using System.Collections.Generic;
@@ -16,7 +17,15 @@
     private static List<Kicker> kickerlist;
     private static LineUp strongestLineUp;
 
-    public static List<KeyValuePair<Kicker, int>> GetSortedGoalShooters(List<MatchData> statList)
+    /// <summary>
+    /// Counts the goals of each shooter, highest count first.
+    /// </summary>
+    /// <param name="statList">The matches to tally</param>
+    /// <param name="includeFormerClubs">
+    /// If true, goals a player scored for a club he has since left are counted too
+    /// </param>
+    public static List<KeyValuePair<Kicker, int>> GetSortedGoalShooters(List<MatchData> statList,
+        bool includeFormerClubs = false)
     {
         Dictionary<Kicker, int> dict = new Dictionary<Kicker, int>();
         if (statList != null)
@@ -26,10 +35,9 @@
                 foreach (MatchData.Shot shotDat in set.Shots)
                 {
 
-                    // Both conditions must hold. For example, a goal by a player who has since
-                    // moved clubs fails the club check.
-                    if (shotDat.ResultType==MatchData.Shot.Result.Goal
-                        && shotDat.Shooter.CurrentClub == shotDat.Club)
+                    // A goal by a player who has since moved clubs passes only when
+                    // includeFormerClubs is set.
+                    if (IsCountedGoal(shotDat, includeFormerClubs))
                     {
 
 
@@ -49,7 +57,17 @@
         // enumeration order.
         return (from entry in dict orderby entry.Value descending select entry).ToList();
     }
-    public static Dictionary<Kicker, int> GetAssistsDict(List<MatchData> statList)
+
+    /// <summary>
+    /// Counts the assists of each player. By default an assist counts only while the shooter, not
+    /// the assisting player, is still at the club the goal was scored for.
+    /// </summary>
+    /// <param name="statList">The matches to tally</param>
+    /// <param name="includeFormerClubs">
+    /// If true, assists on goals whose shooter has since left the club are counted too
+    /// </param>
+    public static Dictionary<Kicker, int> GetAssistsDict(List<MatchData> statList,
+        bool includeFormerClubs = false)
     {
         Dictionary<Kicker, int> dict = new Dictionary<Kicker, int>();
         if (statList != null)
@@ -59,11 +77,10 @@
                 foreach (MatchData.Shot shotDat in set.Shots)
                 {
 
-                    // Shots without an assisting player are skipped. Each qualifying shot adds one
-                    // to the assister, so two assists by one player give 2.
-                    if (shotDat.ResultType==MatchData.Shot.Result.Goal
-                        && shotDat.Assist != null
-                        && shotDat.Shooter.CurrentClub == shotDat.Club)
+                    // Shots without an assisting player are skipped, whatever the option says. Each
+                    // qualifying shot adds one to the assister, so two assists by one player give 2.
+                    if (shotDat.Assist != null
+                        && IsCountedGoal(shotDat, includeFormerClubs))
                     {
 
                         if (dict.ContainsKey(shotDat.Assist))
@@ -81,6 +98,18 @@
         return dict;
     }
 
+    /// <summary>
+    /// Decides whether a shot goes into the goal and assist tallies. Only goals ever count.
+    /// </summary>
+    private static bool IsCountedGoal(MatchData.Shot shot, bool includeFormerClubs)
+    {
+        if (shot.ResultType != MatchData.Shot.Result.Goal)
+        {
+            return false;
+        }
+        return includeFormerClubs || shot.Shooter.CurrentClub == shot.Club;
+    }
+
     public static List<KeyValuePair<Club, int>> GetSortedClubRanking(List<Club> Clubs)
     {
 
